When the name dialog refuses a name on OK, it gives the user nothing to work with. The tooltip says only "编辑窗口", whether the trouble is a space inside the name or a "||", and the text box gives no hint of where the problem is. In a long name a stray space is easy to miss, so OK just seems not to work.

A refused name should come with the actual reason, in Chinese like the present text, and with the offending characters highlighted, ready to be typed over. Which names are accepted must not change.

The OK handler trims the text of txb_newName into newName and later tests it with one condition: Contains(" ") or Contains("||"). If either holds, it calls ShowToolTip with "编辑窗口" and returns, so the dialog stays open. That text means no more than "edit window". The two causes are folded into a single branch, so by the time the tooltip appears the code no longer knows which rule was broken, let alone where. The user has to guess both.

The condition therefore has to yield two facts rather than a yes or no: which rule is broken and at what position. I keep the rules in a small array, forbiddenParts, holding the same two strings as today, and the matching texts in forbiddenMessages in the same order. FindForbiddenPart walks the rules and returns the index of the one that occurs earliest, with its start as an out parameter, or -1 when the name is fine. The handler then shows the right message and passes the start on to be selected.

A smaller step would be to split the condition into two branches with two texts. That fixes the wording but not the search: in a long name, being told that there is a space somewhere still leaves the user hunting for it. The other tempting route is to strip the forbidden characters silently. I reject that because it would hand the caller a name that the user never typed, and it would change which entries lead to an accepted result. The dialog should keep refusing, only more helpfully.

The set of accepted names must stay exactly as it is, and there is a trap here. Contains(string) compares ordinally, while IndexOf(string) without further arguments uses the current culture. Swapping one for the other carelessly could shift the outcome for unusual text. I pass StringComparison.Ordinal, so an index of zero or more means precisely what Contains reports now. Other whitespace inside a name, such as a tab or a full-width space, passes this check today and still passes it.

Positions need care because two strings are in play. The search runs on the trimmed newName, but the box still holds what the user typed, including any blanks at the front. Selecting at the trimmed index would land too far left. I could write the trimmed text back into the box, but that alters the user's input as a side effect of a refusal. Instead SelectForbiddenPart works out how many characters TrimStart removes and adds that to the start. Blanks at the end do not move any index, so they need no handling.

The length of the selection matters too. Selecting exactly the matched string would be poor for "a||||b": the user deletes two bars, clicks OK, and is refused again for the two that remain. So the selection grows over the whole run of the same character. This works because each forbidden part consists of one repeated character, and I state that condition beside the array so that whoever adds a rule notices it. The loop also checks against the length of newName, since a name such as "a||" ends inside the run.

Take "研发 一部" as an input. Under the present lines Contains(" ") is true, the tooltip reads "编辑窗口", and the box is left alone. Under the new ones the space is found at index 2, the bars are not found, the message is "名称不能包含空格", and Select(2, 1) marks the space. Now take "  a|||b" with two leading blanks. Today it gives the same "编辑窗口". Afterwards the trimmed name is "a|||b", the match starts at 1, the run ends at 4, and two leading characters are added, so Select(3, 3) marks all three bars and the message names "||".

When both rules are broken, I report only the one that comes first. For "a||b c" the bars start at 1 and the space sits at 4, so the bars are named and selected, and the space gets its turn at the next OK. One message matched to one selection is clearer than a combined text with half of its subject highlighted.

Clicking OK probably moves the keyboard focus to the button, and a WPF text box does not normally draw its selection while it lacks focus. So Focus is called before Select, which also lets the user type the replacement straight away. The tooltip comes first, in case that helper takes focus of its own; I have not confirmed how it behaves, and it is worth checking by hand. If the box turns out not to take focus, the message alone is still an improvement.

Callers construct the window with one string and read NewName afterwards, and neither of those changes. The comment at the top describes the refusal, so it should mention the reason and the highlight. Tests should pin down FindForbiddenPart for a clean name, a single "|", each rule alone and both rules in either order, then the selected range with leading blanks and with a run at the end of the name. A further check should confirm that a refused name leaves the dialog open and the typed text untouched.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits a name. It starts with the old name shown and selected. OK trims the
  * text and closes with DialogResult false if the text is unchanged. It keeps the dialog open if
- * the text holds a space or "||", and otherwise closes with true so the caller can read NewName.
+ * the text holds a space or "||": it then tells the user which of them is the problem and selects
+ * it in the text box. Otherwise it closes with true so the caller can read NewName.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,16 @@
         /// </summary>
         public  string NewName { get { return this.newName; } }
         private string newName = "";
+
+        /// <summary>
+        /// Parts that a name may not hold. Each one must be a single repeated character, because
+        /// SelectForbiddenPart selects the whole run of that character.
+        /// </summary>
+        private static readonly string[] forbiddenParts = { " ", "||" };
+        /// <summary>
+        /// What the user is told about each entry of forbiddenParts, in the same order.
+        /// </summary>
+        private static readonly string[] forbiddenMessages = { "名称不能包含空格", "名称不能包含“||”" };
 
         public EditOrgNameWindow(string _oldName)
         {
@@ -50,6 +61,28 @@
             this.Top = (workArea.Bottom - this.Height) / 2;
         }
 
+        /// <summary>
+        /// Finds the forbidden part that comes first in the name. Returns its index in
+        /// forbiddenParts, or -1 if the name holds none of them.
+        /// </summary>
+        private static int FindForbiddenPart(string name, out int start)
+        {
+            int found = -1;
+            start = -1;
+
+            for (int i = 0; i < forbiddenParts.Length; i++)
+            {
+                int index = name.IndexOf(forbiddenParts[i], StringComparison.Ordinal);
+                if (index >= 0 && (found < 0 || index < start))
+                {
+                    found = i;
+                    start = index;
+                }
+            }
+
+            return found;
+        }
+
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
             this.newName = this.txb_newName.Text.Trim();
@@ -64,14 +97,37 @@
             }
 
             // Trim has already removed outer spaces, so this only catches inner ones.
-            if (this.newName.Contains(" ") || this.newName.Contains("||"))
+            int partStart;
+            int part = FindForbiddenPart(this.newName, out partStart);
+            if (part >= 0)
             {
-                EvteMex.CommonHelper.ShowToolTip("编辑窗口");
+                EvteMex.CommonHelper.ShowToolTip(forbiddenMessages[part]);
+                this.SelectForbiddenPart(partStart);
                 return;
             }
 
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Selects the run of forbidden characters that begins at the given index of newName.
+        /// </summary>
+        private void SelectForbiddenPart(int start)
+        {
+            int end = start + 1;
+            while (end < this.newName.Length && this.newName[end] == this.newName[start])
+            {
+                end++;
+            }
+
+            // The box still holds the untrimmed text, so the blanks that Trim took off the front
+            // have to be counted in.
+            string text = this.txb_newName.Text;
+            int leading = text.Length - text.TrimStart().Length;
+
+            this.txb_newName.Focus();
+            this.txb_newName.Select(leading + start, end - start);
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
